A popup always leaves the way it came in. The animation chosen when it opens also decides how it closes, so a popup that fades in cannot slide away, and one that slides in from the side cannot simply fade out. Code that holds an open popup should be able to choose a different exit animation, and every later animated close of that popup should then use it, whoever triggers the close. A popup leaving by a slide it did not open with must clear the popup area completely. Popups that choose nothing must close exactly as they do today.

The exit is tied to the opening by a single field. CloseInternal shows the input blocker and then runs switch (_animation), and the enum's own summary says that the value picks both the opening tween and the matching exit tween. There is no second value to consult, so a caller who wants a fade in and a slide out has nothing to set. The only alternative on offer is to close without animation.

The need is plausible because opening and closing usually happen in different places. One screen helper takes an animation argument that defaults to SlideAndFadeBottom, the profile opener defaults to SlideInRight, and elsewhere a popup is closed with a bare popup.Close(). The code that knows which exit fits is often the code that opened the popup, while the code that closes it knows nothing about animations.

That decides the shape of the change. I could add an argument to Close, but then every closer would have to know the wanted exit, and the bare calls would keep mirroring the opening. A value stored on the popup is read by whichever path reaches CloseInternal, so it works for all animated closes without touching any call site. I therefore add a public ExitAnimation property next to the other public settings on the popup.

Another candidate is a new field on the open configuration. That would be tidy for openers, but the configuration type is defined elsewhere, and a value fixed at opening could not change while the popup is up. A property can still be set after something has happened inside the popup, for example when a finished flow should leave sideways. If the configuration gains such a setting later, it can simply assign this property.

The stored value has to distinguish "nothing chosen" from Animation.None, because None is a legitimate choice that dismisses at once. I keep a nullable _exitAnimation field beside _animation, and the property getter returns _exitAnimation ?? _animation. A reader of ExitAnimation therefore always gets the animation that an animated close will play, and never has to know about the null. Making the public property nullable as well would push that fallback onto every reader.

With that in place, the switch in CloseInternal reads ExitAnimation instead of _animation. For a popup that never sets it, the getter returns _animation, so the same case is selected as now. Setting the property after the exit has started has no effect on the running tween, because the case and the target position are already chosen by then. The property's summary says so.

The travel distance needs more thought than the choice of case. At present the slide exits move by the size of _content: the left slide goes to minus the content width plus one, the right slide to the content width plus one, and both bottom variants go down by the content height. That is probably enough for content that sits against the edge it came from, or that fills the popup. It is not enough for content that opened in the middle.

Take a popup opened with FadeIn whose content is 300 wide and centred in a Root that is 400 wide, so it covers x from 50 to 350. Today it can only leave through the FadeIn case. If I merely let it use the SlideInRight case with the present formula, the target would be x = 301, and the content would stop at 351 to 651. A strip 49 wide would still be inside Root when Dismiss runs, and it would vanish abruptly.

So an exit that differs from the opening travels by the size of Root instead. In the same example the target becomes x = 401, the content ends at 451 to 751, and nothing is left inside Root. Any content that lies within Root is cleared this way, wherever it is placed. I considered measuring the exact distance from the content's edge to the edge of Root, but the animated view can be the popup itself, and then the background probably moves along with it. The full size of Root takes that layer out too, while an edge distance could leave part of it behind.

For an exit equal to the opening, the content size stays in use. A popup opened with SlideInRight around 300 wide content moves to x = 301 under the present lines and under the new ones. A popup opened with SlideInBottom around content 200 high moves down by 200 in both. I compare the two animations rather than asking whether the property was assigned, so setting ExitAnimation to the value the popup opened with also changes nothing.

The distance rule now applies to four enum values, and repeating the choice of bounds in each case would invite them to drift apart. I put it in one private method, GetExitOffset, which picks the bounds and returns the target position. The left, right and bottom slides then differ only in that position, since each of them uses a duration of 0.25 and ends in Dismiss, so they can share one case body. SlideAndFadeBottom keeps its own body because it also fades and uses OutQuad, but it takes its position from the same method.

GetExitOffset reads the bounds only when a slide actually runs, just as the present cases do. Its default branch returns the zero vector, which fits the values that do not slide and is not reached by the calls in CloseInternal. Choosing None goes straight to Dismiss, as that case already does. Choosing FadeIn reaches the existing fade case, which needs no new distance.

Some comments would become false if left alone. The enum summary must say that the exit goes through ExitAnimation, and that the slide names describe the opening, so that SlideInLeft as an exit leaves towards the left. The wrapper view it mentions still depends on the opening animation only, which deserves a clear statement now that the two can differ. The comment on SlideAndFadeBottom promises a move by the content height, and that holds only for the mirrored exit.

A test should pin down the default first: with nothing set, ExitAnimation equals the opening animation and each slide target is the one produced today. Then it should open with FadeIn, set ExitAnimation to SlideInRight with the 300 and 400 widths above, call the plain Close and expect the animated view to end at x = 401 before the popup is dismissed. A popup that slides in and has None as its exit should be dismissed without a tween. Finally, a close with animated set to false should still ignore the chosen exit, which I expect to hold because the value is read only in the animated switch and in the offset it uses.

@@ -20,8 +20,10 @@
     public partial class UIPopup : UIView
     {
         /// <summary>
-        /// Picks both the opening tween in Open and the matching exit tween in CloseInternal; only
-        /// None and FadeIn can get a separate wrapper view as the animated target.
+        /// Picks the opening tween in Open and, through ExitAnimation, the exit tween in
+        /// CloseInternal. The names describe the opening: as an exit, a slide leaves towards the
+        /// side it is named after and FadeIn fades out. Only None and FadeIn as the opening
+        /// animation can get a separate wrapper view as the animated target.
         /// </summary>
         public enum Animation
         {
@@ -68,6 +70,10 @@
         /// </summary>
         private UIView _animatedContent;
         private Animation _animation;
+        /// <summary>
+        /// Exit chosen through ExitAnimation; null means the exit mirrors _animation.
+        /// </summary>
+        private Animation? _exitAnimation;
         /// <summary>
         /// Created only by Open; visible from opening until OnAnimationStop and shown again during
         /// the exit animation.
@@ -90,6 +96,15 @@
         /// closed callback.
         /// </summary>
         public bool PreventsContainerHiding;
+        /// <summary>
+        /// Animation that an animated close plays: the opening animation unless another one is set
+        /// here. Setting it has no effect once the exit has started.
+        /// </summary>
+        public Animation ExitAnimation
+        {
+            get => _exitAnimation ?? _animation;
+            set => _exitAnimation = value;
+        }
         public override int SortOrder => 0;
 
         public UIView ContentView => _content;
@@ -359,43 +374,28 @@
                     if (_inputBlocker != null)
                         _inputBlocker.style.display = DisplayStyle.Flex;
 
-                    switch (_animation)
+                    switch (ExitAnimation)
                     {
                         case Animation.None:
                             Dismiss();
                             break;
 
                         case Animation.SlideInLeft:
-                            // Moves one pixel past the content's full width to the left; a 300
-                            // wide content ends at x = -301, fully off its slot.
+                        case Animation.SlideInRight:
+                        case Animation.SlideInBottom:
+                            // Leaves towards the named side; GetExitOffset decides how far.
                             _animatedContent.CreateEaseOutMoveToTween(
-                                new Vector3(-(_content.worldBound.width + 1), 0, 0),
+                                GetExitOffset(),
                                 duration: 0.25f,
                                 onComplete: Dismiss).SetCurve(BuiltInCurves.OutCubic);
                             break;
 
-                        case Animation.SlideInRight:
-                            // Mirror of the left slide: a 300 wide content ends at x = 301.
-                            _animatedContent.CreateEaseOutMoveToTween(
-                                new Vector3(_content.worldBound.width + 1, 0, 0),
-                                duration: 0.25f,
-                                onComplete: Dismiss).SetCurve(BuiltInCurves.OutCubic);
-                            break;
-
-                        case Animation.SlideInBottom:
-                            // Moves down by exactly the content height.
-                            _animatedContent.CreateEaseOutMoveToTween(
-                                new Vector3(0, _content.worldBound.height, 0),
-                                duration: 0.25f,
-                                onComplete: Dismiss).SetCurve(BuiltInCurves.OutCubic);
-                            break;
-
                         case Animation.SlideAndFadeBottom:
-                            // Slides down by the content height while fading out, both with
+                            // Slides down as far as SlideInBottom would while fading out, both with
                             // OutQuad over 0.25 s; Dismiss runs when the move completes.
                             new TweenBuilder().Add(
                                     _animatedContent.CreateEaseOutMoveToTween(
-                                        new Vector3(0, _content.worldBound.height, 0),
+                                        GetExitOffset(),
                                         duration: 0.25f,
                                         onComplete: Dismiss).SetCurve(BuiltInCurves.OutQuad))
                                 .Add(_animatedContent.CreateEaseOutVisibilityTween(false, 0.25f).SetCurve(BuiltInCurves.OutQuad))
@@ -428,6 +428,39 @@
             }
         }
         /// <summary>
+        /// Position a slide exit moves the animated view to, measured from the origin where the
+        /// opening animation leaves it.
+        /// </summary>
+        private Vector3 GetExitOffset()
+        {
+            var exit = ExitAnimation;
+
+            // An exit that mirrors the opening travels the size of the content. Any other exit may
+            // meet content placed anywhere inside Root, so it travels the size of Root to be sure
+            // that nothing stays in view.
+            var bounds = exit == _animation ? _content.worldBound : Root.worldBound;
+
+            switch (exit)
+            {
+                case Animation.SlideInLeft:
+                    // One pixel past the full width: a width of 300 ends at x = -301.
+                    return new Vector3(-(bounds.width + 1), 0, 0);
+
+                case Animation.SlideInRight:
+                    // Mirror of the left slide: a width of 300 ends at x = 301.
+                    return new Vector3(bounds.width + 1, 0, 0);
+
+                case Animation.SlideInBottom:
+                case Animation.SlideAndFadeBottom:
+                    // Moves down by exactly the height.
+                    return new Vector3(0, bounds.height, 0);
+
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
         /// Returns true when forced, when a will-close callback exists and PreventsContainerHiding
         /// is set, or when no closed callback was set; in every unforced case it also clears all
         /// callbacks and input events.
